Opening a rendered report fails badly. A job, scenario or template ID that is not a number is only found after the report file has been written and opened in Word. The error is a bare parse error that does not say which ID was wrong. A failed write or a failed open does not name the file or the job. If Word cannot open the file, it stays on disk for good. If one of the two panels cannot be created, the other stays docked with nothing behind it. If the text of a newly inserted field cannot be written, the add-in ignores every later content-control event.

Each of these failures should clean up after itself and state what went wrong.

CreateAsposeVersionFromBytes builds the Reports folder from Settings.RootDirectory and creates it. It writes the bytes to a file named after the job and a fresh GUID, then opens the file through RenderDataSetLoaderMin.LoadRenderFile. It stamps the ReportTemplateID property and only then calls int.Parse on the job, scenario and template IDs for LoadRenderFileVariables. The comment above that call already admits the problem: a bad ID throws only after the file has been written and loaded. The caller gets a FormatException that says the input string was not in a correct format, with nothing about which of the three strings it was.

Take jobId "42", scenarioId "0" and templateId "x7". Today the method writes 42_<guid>.docx, Word opens it, and the template property is set to "x7". Then int.Parse("x7") throws. What is left is an open document with half-finished state and a file nobody will use again. With the new lines, all three IDs are parsed first, in the same order as before: job, scenario, template. The call fails with an ArgumentException whose message reads: templateId must be a decimal integer, but was "x7". Its parameter name is templateId. Nothing is written and Word opens nothing.

For the parsing I keep int.TryParse with its default overload. That is the same current-culture, NumberStyles.Integer parsing that int.Parse(string) does, so every ID accepted today is still accepted, surrounding whitespace and a leading sign included. WordClient passes "0" for scenario and template, and that still parses to 0. There are two small shifts in exception type, and the task asks for both. A null ID still gets an ArgumentNullException, but its parameter name is now jobId, scenarioId or templateId instead of int.Parse's own. An ID too large for an int used to give an OverflowException and now gives the same ArgumentException as any other bad ID. The parsed values go straight into LoadRenderFileVariables, so they are not parsed a second time. The old comment about int.Parse throwing after the load becomes false, and it is replaced by one saying the check runs before anything is written.

I considered a TryParse-and-return-early variant that silently skips opening the report. I rejected it. WordClient cannot tell that nothing happened, and the user would simply see no report. Throwing with the parameter name is consistent with how the method already fails. It also keeps the method's void signature, which callers rely on.

The folder creation and the file write are the next weak point. Directory.CreateDirectory and File.WriteAllBytes throw IOException or UnauthorizedAccessException with a message that names the path at best, and not the job. I wrap both calls in a single try and filter on those two types. I rethrow an IOException that names the job and the full file path, with the original as inner exception. The type a catch for IOException would see stays the same. UnauthorizedAccessException now arrives as an IOException, and the task's wording covers that. A null byte array still throws ArgumentNullException from WriteAllBytes, because the filter does not catch it. Computing the path with Path.Combine before CreateDirectory rather than after changes nothing that matters: an invalid folder string throws an ArgumentException either way, and the IDs have already been checked.

If LoadRenderFile throws, the file we just wrote has a GUID in its name that no other part of the add-in knows. Leaving it is pure debris. I catch the failure, delete the file and throw an InvalidOperationException that names the path and the job, with the Word error inside. Here I catch Exception broadly, because the failure probably comes back through COM or through the Dispatcher marshalling in the loader, and I cannot predict the concrete type. Wrapping it keeps the original intact as inner exception. The delete itself can fail, for instance if Word got far enough to lock the file. So a small private static helper deletes the file and ignores IOException and UnauthorizedAccessException. The original failure is the one the caller needs to see, and a leftover file is harmless.

I deliberately do not wrap the later SetProperties and LoadRenderFileVariables calls. By then the document is open in Word, so deleting the file is not possible and closing the user's window behind their back would be worse. Those errors keep propagating exactly as they do now.

SetupPanels has a similar partial-state problem. It adds the left task pane and sets its dock position, then adds the right pane. If the EditPanelView constructor or the second CustomTaskPanes.Add throws, the left pane stays docked in that window with a working tree view, but no DocumentData ever reaches the documents list and no content-control handlers are attached. I put the pane creation, docking and visibility in a try. On failure, whichever panes were already assigned to the entry are removed through CustomTaskPanes.Remove. Then an InvalidOperationException naming the job is thrown. documents.Add(data) stays after the block, so a failed setup adds no entry, just as today. This probably relies on DocumentData starting with both pane properties null, which is the ordinary default and still needs a quick check in that class.

AddField sets SkipControlEvents to true, writes field.Value into the new control's range and sets the flag back to false, with no protection. If the write throws, and a protected range or a deleted selection can make it throw, the flag stays true. After that, the enter, exit and before-delete handlers in every document silently do nothing for the rest of the session. SetControlText already puts the same reset in a finally, and its comment explains exactly this danger, so I give AddField the same try/finally. A successful call behaves as before. The returned ID, the Controls list and the Field registration follow only a successful write, as they do today.

The two helpers are private static methods. I place the ID parser after GetWordField and the quiet delete after SetFieldValue, away from the public surface. Nothing that TreePanelModelWord, WordClient or the ribbon call changes its name or signature. The events and the per-document list are untouched.

Edge cases worth pinning down in tests are the following. A non-numeric, empty, null or overflowing ID must throw before any file appears in the Reports folder, with the right parameter name. A write into a read-only folder must give an IOException naming the path. A loader failure must leave no file behind and surface the inner exception. The same must hold when the delete itself fails, where the loader failure must still be what the caller sees. Valid inputs such as "42", "0" and "0" must still produce 42_<guid>.docx and pass 42, 0 and 0 to LoadRenderFileVariables.

For SetupPanels, a test should force the second pane to fail. It should then check that no pane remains in CustomTaskPanes for that window and that the documents list has no new entry. For AddField, it should make the range write throw and assert that SkipControlEvents is false afterwards. That last check is the cheapest and guards the most damaging failure. A stuck flag otherwise shows up only much later, as field values that never update.

@@ -91,21 +91,45 @@
         }
 
         /// <summary>Saves a rendered report under the root directory and opens it in Word with its panels.</summary>
+        /// <exception cref="ArgumentException">An ID is not a decimal integer. Nothing has been written yet.</exception>
+        /// <exception cref="IOException">The report file cannot be written.</exception>
+        /// <exception cref="InvalidOperationException">Word cannot open the written report. The file is deleted again.</exception>
         public void CreateAsposeVersionFromBytes(string jobId, byte[] document, string scenarioId, string templateId)
         {
+            // The three IDs must be decimal integers. They are checked before anything is written,
+            // so a bad ID leaves no file behind and the error names the ID that was wrong.
+            int job = ParseId(jobId, nameof(jobId));
+            int scenario = ParseId(scenarioId, nameof(scenarioId));
+            int template = ParseId(templateId, nameof(templateId));
+
             // This is plain concatenation, so RootDirectory must end with a directory separator.
             string folder = Settings.RootDirectory + "Reports";
-            Directory.CreateDirectory(folder);
             // The GUID makes every file name unique, so rendering the same job again never
             // overwrites an earlier file, for example "42_<guid>.docx".
             string path = Path.Combine(folder, jobId + "_" + Guid.NewGuid() + ".docx");
-            File.WriteAllBytes(path, document);
-
-            Document doc = RenderDataSetLoaderMin.LoadRenderFile(path);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(path, document);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("The report for job " + jobId + " could not be written to " + path + ".", ex);
+            }
+
+            Document doc;
+            try
+            {
+                doc = RenderDataSetLoaderMin.LoadRenderFile(path);
+            }
+            catch (Exception ex)
+            {
+                // No one else knows the GUID file name, so a file Word cannot open is not kept.
+                DeleteQuietly(path);
+                throw new InvalidOperationException("Word could not open the rendered report " + path + " for job " + jobId + ".", ex);
+            }
             DocumentHelper.SetProperties(doc, "ReportTemplateID", templateId);
-            // The three IDs must be decimal integers. int.Parse throws otherwise, and by then the
-            // file is already written and loaded.
-            RenderDataSetLoaderMin.LoadRenderFileVariables(doc, int.Parse(jobId), int.Parse(scenarioId), int.Parse(templateId));
+            RenderDataSetLoaderMin.LoadRenderFileVariables(doc, job, scenario, template);
         }
 
         /// <summary>Gives a document its tree and edit panels and keeps the fields of its content controls.</summary>
@@ -120,11 +144,28 @@
             data.EditorModel = data.EditPanelVM.EditorVM.EditorModel;
             data.ComplianceCheckVMIWord = new ComplianceCheckVMIWord(jobId, false, data.TreePanelViewModel);
             // Both panes belong to the given window only.
-            data.LeftTaskPane = CustomTaskPanes.Add(new TreePanelView(data.TreePanelViewModel), "ElbeZo", window);
-            data.LeftTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
-            data.RightTaskPane = CustomTaskPanes.Add(new EditPanelView(data.EditPanelVM), "ElbeZo", window);
-            data.RightTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-            data.LeftTaskPane.Visible = data.RightTaskPane.Visible = true;
+            try
+            {
+                data.LeftTaskPane = CustomTaskPanes.Add(new TreePanelView(data.TreePanelViewModel), "ElbeZo", window);
+                data.LeftTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionLeft;
+                data.RightTaskPane = CustomTaskPanes.Add(new EditPanelView(data.EditPanelVM), "ElbeZo", window);
+                data.RightTaskPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+                data.LeftTaskPane.Visible = data.RightTaskPane.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // A pane added before the failure would stay docked in the window with no entry
+                // behind it, so both are taken away again before the error is reported.
+                if (data.LeftTaskPane != null)
+                {
+                    CustomTaskPanes.Remove(data.LeftTaskPane);
+                }
+                if (data.RightTaskPane != null)
+                {
+                    CustomTaskPanes.Remove(data.RightTaskPane);
+                }
+                throw new InvalidOperationException("The panels for job " + data.JobId + " could not be set up.", ex);
+            }
             documents.Add(data);
 
             // Controls whose tag gives no field of this job are skipped.
@@ -184,6 +225,21 @@
                 wordFields.Add(wordField);
             }
             return wordField;
+        }
+
+        /// <summary>Reads a job, scenario or template ID, which must be a decimal integer such as "42".</summary>
+        private static int ParseId(string value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, paramName + " must be a decimal integer, but was null.");
+            }
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new ArgumentException(paramName + " must be a decimal integer, but was \"" + value + "\".", paramName);
+            }
+            return id;
         }
 
         public DocumentData GetDocData(string jobId, string templateId)
@@ -245,8 +301,16 @@
             // The text written here must not be read back as a user edit through the control
             // events.
             SkipControlEvents = true;
-            control.Range.Text = field.Value;
-            SkipControlEvents = false;
+            try
+            {
+                control.Range.Text = field.Value;
+            }
+            finally
+            {
+                // As in SetControlText, the flag is reset even when the write throws. Otherwise
+                // every later control event would be ignored.
+                SkipControlEvents = false;
+            }
             field.Controls.Add(control.ID);
             GetWordField(field).AddControl(control);
             return control.ID;
@@ -309,6 +373,19 @@
             }
         }
 
+        /// <summary>Deletes a file the add-in wrote itself. A file that cannot be deleted is left in place.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
+        }
+
         public void ResetTree(string jobId, int controlCount)
         {
             JobDocumentData(jobId)?.TreePanelViewModel.Reset(controlCount);
